When a TrimmedTextBlock is placed somewhere it cannot work, the failure on load says too little. Without a parent, the message doesn't say which block is at fault. With a parent that isn't a FrameworkElement, a bare InvalidCastException appears. Both cases should raise an InvalidOperationException that identifies the block, states what is wrong with its parent and says how to fix the markup.

The load handler needs a parent with an ActualWidth, because that width is the limit the text has to fit. It checks only half of that requirement. A null Parent gives an InvalidOperationException with a fixed sentence about needing a container such as a Grid. Any other parent goes straight into a hard cast to FrameworkElement. Parent is typed as DependencyObject, and in WPF the logical parent can be a content element such as InlineUIContainer or BlockUIContainer, so the cast can fail. The InvalidCastException that follows names two types but says nothing about this control's requirement.

The null case has a weakness of its own: its text is the same for every block. A view can hold several of these, and since the exception comes from a Loaded handler, the stack trace probably leads to no particular line of markup. The likeliest way to get a null Parent is to make the block the root of a template, where WPF leaves the logical parent unset. The advice to use a Grid puzzles someone who sees the template sitting inside one, so the message should mention that case.

I keep throwing in both cases. Falling back to VisualTreeHelper or silently skipping the trimming would change where the control works, which is a different decision from explaining why it fails. Both failures become InvalidOperationException, since both are the same mistake of placement. That does change the exception type for the unsuitable parent, but code that catches InvalidCastException from a Loaded handler is improbable. The converted parent goes into a local first and reaches _container only once it is known to be usable, so a failed load leaves the field as it was, just as the failing cast does today.

To identify the block I use its Name, or "(unnamed)" when there is none, along with TrimmedText, which is often the only thing that tells unnamed blocks apart. The description is built in one small helper so the two messages cannot drift apart. TrimmedText may still be null at that point; string.Format renders that as an empty string, so building the message does not itself fail. Braces in a path are harmless too, because the text is passed as an argument and never as the format string.

Take a block named PathBlock with TrimmedText "C:\data\a.txt" inside an InlineUIContainer. Today the cast throws InvalidCastException; afterwards the message starts with TrimmedTextBlock 'PathBlock' (TrimmedText "C:\data\a.txt") and gives System.Windows.Documents.InlineUIContainer as the parent's type. The same block with no parent gets the fixed sentence today, and afterwards the same opening followed by the statement that it has no parent. A block in a Grid passes both checks and subscribes to SizeChanged as before. Tests should pin the exception type in both failing cases, and that the message contains the block's name and, for the unsuitable parent, its type.

@@ -25,14 +25,27 @@
 
         private void PathTrimmingTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            // The parent's ActualWidth is the limit to fit, so a block without a parent throws on
-            // load.
+            // The parent's ActualWidth is the limit to fit, so a block whose parent is missing or
+            // has no ActualWidth throws on load.
             if (Parent == null)
             {
-                throw new InvalidOperationException("TrimmedTextBlock must have a container such as a Grid.");
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no parent. It must have a container such as a Grid; " +
+                    "if it is the root of a template, wrap it in one inside the template.",
+                    DescribeForError()));
             }
 
-            _container = (FrameworkElement)Parent;
+            // Content elements such as InlineUIContainer can be a parent too, but have no width.
+            var container = Parent as FrameworkElement;
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has a parent of type {1}, which is not a FrameworkElement and gives no width to fit. " +
+                    "Place the block directly in a container such as a Grid.",
+                    DescribeForError(), Parent.GetType().FullName));
+            }
+
+            _container = container;
             // Unsubscribing first keeps Loaded, which can fire again when the block re-enters the
             // tree, from attaching a second handler.
             _container.SizeChanged -= container_SizeChanged;
@@ -66,6 +79,15 @@
         // Using a DependencyProperty as the backing store for TrimmedText.  This enables animation, styling, binding, etc...
 
         public double RightOffset { get; set; }
+
+        // Identifies this block in error messages, since one view can hold several of them. The
+        // text is included because blocks are often left unnamed.
+        private string DescribeForError()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+
+            return string.Format("TrimmedTextBlock {0} (TrimmedText \"{1}\")", name, TrimmedText);
+        }
 
         private string GetTrimmedPath(double width)
         {
